When this skill is already running and another damage value comes in, that value is either thrown away or, with the reset setting on, it replaces the damage being dealt. A small late hit can therefore wipe out a large earlier one, or count for nothing.

I want designers to be able to choose, per skill, that damage arriving mid-run is added to what is already held and counts from the very next area hit. They also need an optional ceiling on the build-up. Skills that do not opt in must behave as they do today.

The condition in fire lets a value in only when nothing is running or when _isResetStart is set. In the first setting a second value during a run is simply dropped. In the second, the comment there says what happens: the damage and the elapsed time are replaced. Neither choice lets two incoming values both count, which is an odd gap for a skill whose strength is meant to come from the damage passed to it.

With 100 passed first and 50 passed between two hits, the present code keeps dealing on the basis of 100 if reset is off, so the 50 vanishes. If reset is on, the basis becomes 50 and the remaining part of the 100 vanishes. With accumulation switched on, the basis becomes 150. At the field defaults of 1 for _mulPower and 1 for _addMulPower, and a run power of 0, the multiplier is 1, so the next hit carries 150.

I want this to be an inspector option that is off by default, because the existing two modes may well be what tuned skills depend on. Turning it into a third state of _isResetStart would mean changing the type of a serialized field, which risks the values saved in prefabs. A separate _isAddDamage bool avoids that, and it combines naturally with the old one: _isAddDamage decides what happens to the damage, and _isResetStart then decides only whether the clock goes back to zero. The inspector label for _isResetStart speaks of restarting both time and damage, so the label of the new option has to say that under accumulation only the time restarts.

Adding in fire is not sufficient by itself. The loop writes curReturnDamage, which it computed right after the previous hit, and the comment there admits that a new _returnDamage shows only one hit later. For accumulation that delay is worse than cosmetic: a value arriving before the last hit of a run would be added and never dealt. So when the option is on, I take the damage afresh just before writing damage_ex_p. I keep this behind the option, since doing it always would change the numbers of a skill that resets, or of one whose power changes between hits. A consequence for skills that opt in is that the run power is also read at the moment of the hit.

The pool needs a ceiling. With both settings on, every new value restarts the clock while the sum is never emptied, so a steady stream of damage could grow it without limit. _addDamageMax limits the raw sum before the multiplier, and 0 means no limit, which keeps the option usable without tuning. With a ceiling of 120, 100 followed by 50 gives 120.

The case to be careful about is a first value already above the ceiling. A plain minimum would make 200 followed by 50 drop to 120, so that receiving more damage weakens the skill. I compare against the larger of the current damage and the ceiling instead, which leaves 200 at 200. The ceiling therefore limits only the build-up and never the value that starts a run.

The new branch sits ahead of the existing condition and returns, so it is reached only when a run is in progress and the option is on. It never starts a coroutine and never fires the start key. If the hit key happens to lead back into fire, the value just joins the pool and counts from the following hit, because the current one is already written. A fire after the run has ended takes the existing path and begins with its own value.

A test should pin down a second value between two hits showing up in the very next one, a value arriving before the final hit still being dealt, and the elapsed time going back to zero only when _isResetStart is also set. It should cover the ceiling with a first value below and above it. With _isAddDamage off, it should confirm that the ignored and replaced cases give what they give now, including the one-hit delay after a reset.

@@ -3,6 +3,8 @@
  * and starts coReturnDamage, which fires the start key. Each interval it writes the scaled damage
  * to damage_ex_p and fires the hit key, until the duration ends; End then fires the end key and
  * clears the coroutine. _curDuration is shared, so a reset restarts the running coroutine's clock.
+ * With _isAddDamage, values passed in during a run are added to the recorded one, up to
+ * _addDamageMax, and count from the next hit.
  */
 using System.Collections;
 using CommonCode;
@@ -20,6 +22,10 @@
 		[SerializeField, Header("结束Key")] 	string _endKet = "";
 		[SerializeField, Header("是否重启时间和伤害")]
 			bool _isResetStart = false;
+		[SerializeField, Header("运行中是否累加伤害(开启时重启只重置时间)")]
+			bool _isAddDamage = false;
+		[SerializeField, Header("累加伤害上限(0为不限)")]
+			float _addDamageMax = 0f;
 			
 		[SerializeField, Header("伤害Key")] 	string _hitKey;
 		[SerializeField, Header("倍率")] 		float _mulPower		= 1f;
@@ -51,7 +57,15 @@
 		
 		
 		public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData) {
-			// While running, further fires are ignored unless _isResetStart is set; a reset
+			// While running with _isAddDamage, a further fire adds its damage to the current one;
+			// _isResetStart then only decides whether the elapsed time restarts.
+			if(_isStart && _isAddDamage) {
+				AddReturnDamage(exData.getVal<float>(0, 0f));
+				if(_isResetStart) _curDuration = 0f;
+				return;
+			}
+			
+			// Otherwise further fires are ignored unless _isResetStart is set; a reset
 			// replaces the damage and elapsed time but does not fire the start key again.
 			if(!_isStart || _isResetStart) {
 				_isStart = true;
@@ -81,12 +95,16 @@
 				_curDuration += Glb.rGameDTime;
 				
 				if(curTimeStamp >= timeStamp) {
+					// Added damage must count from this hit on, or a value that arrives
+					// before the last hit would never be dealt.
+					if(_isAddDamage) curReturnDamage = GetReturnDamage();
+					
 					Ex.setProp(_skill.rRunData, eRoleSkillPropType.damage_ex_p, curReturnDamage, false);
 					_skill.fireEvts(_hitKey, _role, null, _skill);
 					
 					curTimeStamp = 0f;
-					// Damage for the next hit is taken right after each hit, so a new
-					// _returnDamage only shows one hit later.
+					// Damage for the next hit is taken right after each hit, so without
+					// _isAddDamage a new _returnDamage only shows one hit later.
 					curReturnDamage = GetReturnDamage();
 				}
 				
@@ -94,6 +112,20 @@
 			}
 
 			End();
+		}
+		
+		/// <summary>
+		/// 累加伤害. 上限只限制累加, 不会降低已有伤害.
+		/// </summary>
+		protected void AddReturnDamage(float damage) {
+			var sum = _returnDamage + damage;
+			
+			// With a ceiling of 120, 100 + 50 gives 120, while 200 + 50 stays at 200.
+			if(_addDamageMax > 0f) {
+				sum = Mathf.Min(sum, Mathf.Max(_returnDamage, _addDamageMax));
+			}
+			
+			_returnDamage = sum;
 		}
 		
 		protected float GetReturnDamage() {
